When the KML export fails partway, the user gets no clear message: an unhandled exception escapes the Next button. This happens if the target file cannot be created, a KML template is missing from the program folder, or a record fails to convert. A truncated .kml file is also left on disk. The export should report what went wrong and not leave a broken file behind.

Today `btnNext_Click` opens the target with `File.CreateText` and then reads eight template files from the KML folder under `FileUtil.GetProgramPath()`. It writes the header, placemarks and tour into that file. None of this is guarded by a catch. The outer and inner `finally` blocks only restore the button and cursor and close the writer. If the chosen file is read-only or held open by another program, `File.CreateText` throws `UnauthorizedAccessException` or `IOException` straight out of the click handler. If, say, KML_Tour_Footer.txt is missing, `File.ReadAllText` throws `FileNotFoundException`. The writer is closed by the `finally`, but the file now exists empty. The same happens if `KMLUtil.UpdateKMLTemplate` throws on a record halfway through the placemarks: the file keeps the header and a few placemarks with no footer. Either way the user sees an unhandled-exception dialog, or the app dies, and is left with a .kml that will not open.

I handle the two stages separately because they need different outcomes. For creation, nothing has been written yet. I catch only `IOException` and `UnauthorizedAccessException`, which are the two ways a path the user picked can be refused. I show a message that names the file and gives the reason, then return. Anything else is rethrown unchanged. The outer `finally` still re-enables the button and resets the cursor.

For the writing stage, the file exists and is partial, so the recovery is to close it and delete it. I add a `catch` to the existing inner `try`, ahead of its `finally`. The writer has to be closed before `File.Delete`, or the delete fails on the still-open handle. The `finally` will call `Close` and `Dispose` again, which is harmless on a `StreamWriter`. The existing comment there stays true. Here I catch `Exception` rather than only I/O types, because a failing record from `KMLUtil` corrupts the output just as badly. That matches the general catch the method already uses when opening the exported file. I pick out `FileNotFoundException` and `DirectoryNotFoundException` to say that a template is missing from the program folder. That is the likely cause at this stage and something the user can fix by reinstalling.

Deleting can itself fail. I catch its `IOException` and `UnauthorizedAccessException` and tell the user whether the incomplete file was removed, so the message never claims a cleanup that did not happen. I reset the cursor before each message box so the wait cursor is not shown over the dialog. After an error the method returns, so the "records were exported" prompt never appears for a failed export.

Two example cases. Exporting to a read-only Untitled CI-110 Tour and Placemarks.kml today ends in an unhandled `UnauthorizedAccessException`. With the change it shows "The file "…" could not be created: …" and leaves the form usable. With KML_Footer.txt missing, today an empty .kml is left on disk and the exception escapes. With the change the empty file is deleted and the message explains that a template is missing. A test should cover the missing-template case: no file remains at the chosen path afterwards, and `btnNext` is enabled again.

@@ -65,7 +65,21 @@
                     // Setup base kml lines
                     //
                     this.Cursor = Cursors.WaitCursor;
-                    StreamWriter writer = File.CreateText( exportDataDialog.FileName );
+                    StreamWriter writer;
+                    try
+                    {
+                        writer = File.CreateText( exportDataDialog.FileName );
+                    }
+                    catch( Exception ex )
+                    {
+                        if( ex is IOException || ex is UnauthorizedAccessException )
+                        {
+                            this.Cursor = Cursors.Default;
+                            MessageBox.Show( this, "The file \"" + exportDataDialog.FileName + "\" could not be created: " + ex.Message, "Error exporting KML file", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                            return;
+                        }
+                        throw;
+                    }
                     int i = 0;
                     try
                     {
@@ -127,6 +141,32 @@
                         //
 
                         writer.Write( footer );
+                    }
+                    catch( Exception ex )
+                    {
+                        // Close before deleting so the incomplete file is not locked.
+                        writer.Close();
+                        string reason = ex.Message;
+                        if( ex is FileNotFoundException || ex is DirectoryNotFoundException )
+                        {
+                            reason = "A KML template file is missing from the program folder. " + ex.Message;
+                        }
+                        bool removed = true;
+                        try
+                        {
+                            File.Delete( exportDataDialog.FileName );
+                        }
+                        catch( IOException )
+                        {
+                            removed = false;
+                        }
+                        catch( UnauthorizedAccessException )
+                        {
+                            removed = false;
+                        }
+                        this.Cursor = Cursors.Default;
+                        MessageBox.Show( this, "The export failed. " + reason + ( removed ? "  The incomplete file was removed." : "  The incomplete file could not be removed." ), "Error exporting KML file", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                        return;
                     }
                     finally
                     {
